Planning my copy gets far slower than the size of the folders explains. For every file that needs a name of its own, and for every folder brought in whole, the planner goes through an entire listing again, so big folders cost roughly drive entries times server entries. It also compares file contents in a server folder that places and sizes alone would already rule out. Planning time should grow with the size of the two listings, and content should be compared only when places and sizes all match. The resulting plan, its order and its totals must stay exactly as they are.

The planner is meant to be the cheap part of the job: both disks have been looked at, and what remains is deciding. MyCopyRunner calls it inside Task.Run, so somebody is probably waiting for the plan before anything moves. Yet several rules answer a question about one name or one folder by reading a whole listing from the top, and the cost multiplies with the number of names and folders.

The worst case sits in Taken, inside AddNamedFile. When the candidate name has no entry on the server, it still has to know whether a folder is implied there, and it finds out with server.Keys.Any and a StartsWith test. For a free name, the ordinary good outcome, no key matches, so every key is tested. With 5,000 files that need a name and 20,000 server entries, that is 100,000,000 prefix tests even if the first name tried is free each time.

The second case is the folder rule. Before a folder is brought in whole, its online-only files are reported, and the loop for that runs over all of old, testing each online-only file against the folder's prefix. Forty such folders in a scan of 50,000 entries mean 2,000,000 visits to find what may be a handful of files. Each hit then walks its parents again in IsNotShared.

Around these are two separate passes that gather per-folder knowledge. One fills deep and give, the other fills shareableUnder, and both climb the same parents and ask the same not-shared question. The online-only files are the one thing neither keeps, which is why the folder rule has to go looking for them. So the cause is less a slow loop than knowledge collected in pieces, with one piece forgotten.

I therefore want one pass that records everything the rules ask about a folder. A small private class, FolderFacts, holds All for every file below the folder, Give for the shared and locally present ones, the Shareable list behind that second figure, and the OnlineOnly list. Gather goes through the files once, settles the shared question once per file, and enters the file under each folder above it. Keeping All and Give as count-and-bytes pairs means the cost.Count test after the lookup reads as it does now.

Take a folder Trip with a.jpg at 100 bytes, an online-only b.jpg at 200, and private\c.txt at 50 where private is switched off. Today deep gives Trip three files and 350 bytes, give gives one file and 100 bytes, and the scan finds b.jpg. With the gathered facts, All is (3, 350), Give is (1, 100) and OnlineOnly holds b.jpg alone, because c.txt is not shared and stops after the first total. The same blocked item comes out, and the cost is the same; only the search is gone.

Order matters as much as content, since the plan is a list. Gather walks old in its sorted order and appends, so the OnlineOnly list of a folder has the order in which the present loop meets those files. The prefix test and the climb through ParentOf also pick the same files: a rel starts with the folder plus a separator exactly when that folder is one of its parents. Both ignore case, the first through its comparison and the second through the dictionary's comparer.

A folder with no files below it never gets an entry. At present GetValueOrDefault on a dictionary of tuples quietly yields zeros, while a class would yield null, so a local function Inside falls back to FolderFacts.Nothing. Its totals are zero and its lists are empty, which keeps the empty-folder test and the not-shared totals as they are. Only Gather calls the private Add, and only on instances it has just made or found in its own dictionary, so the shared instance is never filled. Negative sizes still count as zero bytes.

For names, the answer is a set lookup. Plan already has serverDirs, and a folder implied by a file inside it is just what the prefix scan looks for. If the server holds Reports\2023\q1.xlsx and the candidate is Reports, the scan finds a key starting with Reports plus a separator and says taken; serverDirs.Contains says the same in one step. This rests on the set holding every folder above every server entry, not merely the listed ones, and ignoring case, so where it is filled still has to be checked.

AddNamedFile is a static method with ten parameters, most of them locals of Plan handed across, one by ref. Giving it serverDirs as an eleventh would work, but it would make a poor signature worse. I prefer to turn it into a local function beside IsNotShared and SameContents, where the listings, the reserved names and the running byte count are simply in scope. What remains to pass is the file, its folder, its leaf, the path length and the kind. The ref disappears because bytesToDrive is captured, and the additions to it stay the same.

SameContents has a different waste. It goes file by file and compares content as soon as one file's place and size match, so it may do a lot of comparing before discovering that a later file is missing. Comparing probably means reading bytes, possibly over the network. Suppose my folder has a.txt of 10 bytes and z.txt of 20, and the server folder has a matching a.txt but no z.txt. Today a.txt is compared, then z.txt fails and the answer is false. If places and sizes are settled for all files first, the answer is still false with no comparison at all.

The result cannot differ, because the function is true only when every file passes every test, and changing the order of the tests does not change that. Files of zero bytes still pass on size alone, and an empty folder still never matches. What does differ is that input.Compare is called less often on folders that do not match, and never more often. When everything lines up, the comparisons run in the same file order as now and stop at the first difference. A caller that counted the calls would see this; one that reads the plan would not.

I considered keeping the passes and only adding an online-only dictionary next to shareableUnder. That would remove the folder scan, but it would leave a third loop repeating the same climb and the same shared test, and the definitions could drift apart. A sorted server listing with a binary search for the prefix would also speed up the name test, yet it is more machinery than a set that exists already. The parent lists do cost memory, one reference per file per folder above it, but the shareable files already pay that today and only shared online-only files join them.

Tests should fix the plan before and after on one mixed scan: nested folders, a not-shared folder inside a shared one, online-only files at two depths, a negative size, and a folder without files. They should compare the full item list in order, plus BytesToDrive. One case should have a candidate file name that exists on the server only as an implied folder, in different letter case, and expect it to count as taken. Another should use a Compare that records its calls and expect none when a later file is missing or has another size. I would not put a time limit in a test, since the counted calls say more and do not depend on the machine.

@@ -27,6 +27,54 @@
 
     private static string LeafOf(string rel) => rel.LastIndexOf('\\') is >= 0 and var i ? rel[(i + 1)..] : rel;
 
+    /// <summary>What the drive's scan says of one folder, sub-folders included.</summary>
+    private sealed class FolderFacts
+    {
+        /// <summary>A folder with no files anywhere under it.</summary>
+        public static readonly FolderFacts Nothing = new();
+
+        /// <summary>Deep size: every file, whatever becomes of it.</summary>
+        public (int Count, long Bytes) All { get; private set; }
+
+        /// <summary>What the folder would give us: its shared, locally present files only.</summary>
+        public (int Count, long Bytes) Give { get; private set; }
+
+        /// <summary>The files counted in <see cref="Give"/>, in scan order.</summary>
+        public List<MyCopyOldEntry> Shareable { get; } = [];
+
+        /// <summary>The shared files that are online-only, in scan order.</summary>
+        public List<MyCopyOldEntry> OnlineOnly { get; } = [];
+
+        /// <summary>Goes through the scan once and enters each file under every folder above it.</summary>
+        public static Dictionary<string, FolderFacts> Gather(List<MyCopyOldEntry> old, Func<string, bool> isNotShared)
+        {
+            var folders = new Dictionary<string, FolderFacts>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in old)
+            {
+                if (o.IsDirectory) continue;
+                var shared = !isNotShared(o.Rel);
+                for (var p = ParentOf(o.Rel); p.Length > 0; p = ParentOf(p))
+                {
+                    if (!folders.TryGetValue(p, out var f)) folders[p] = f = new FolderFacts();
+                    f.Add(o, shared);
+                }
+            }
+            return folders;
+        }
+
+        private void Add(MyCopyOldEntry o, bool shared)
+        {
+            // A negative size counts as zero bytes so an unknown size never lowers the totals.
+            var bytes = Math.Max(0, o.Size);
+            All = (All.Count + 1, All.Bytes + bytes);
+            // Online-only and not-shared files stop at the deep size, since they would not be copied.
+            if (!shared) return;
+            if (o.OnlineOnly) { OnlineOnly.Add(o); return; }
+            Give = (Give.Count + 1, Give.Bytes + bytes);
+            Shareable.Add(o);
+        }
+    }
+
     public static MyCopyPlan Plan(MyCopyPlanInput input)
     {
         // My folder on the server, keyed by rel (case-insensitive).
@@ -65,23 +113,8 @@
             .ThenBy(o => o.Rel, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Deep size of each folder (all its files, sub-folders included).
-        var deep = new Dictionary<string, (int Count, long Bytes)>(StringComparer.OrdinalIgnoreCase);
-        // What the folder would give us — its shared, locally present files only.
-        var give = new Dictionary<string, (int Count, long Bytes)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var o in old)
-        {
-            if (o.IsDirectory) continue;
-            // Online-only and not-shared files still count toward deep, but not toward give, since
-            // they would not be copied.
-            var counts = !o.OnlineOnly && !IsNotShared(o.Rel);
-            for (var p = ParentOf(o.Rel); p.Length > 0; p = ParentOf(p))
-            {
-                // A negative size counts as zero bytes so an unknown size never lowers the totals.
-                deep.TryGetValue(p, out var d); deep[p] = (d.Count + 1, d.Bytes + Math.Max(0, o.Size));
-                if (counts) { give.TryGetValue(p, out var g); give[p] = (g.Count + 1, g.Bytes + Math.Max(0, o.Size)); }
-            }
-        }
+        // Everything the rules below ask about a folder, from one pass over the scan.
+        var folders = FolderFacts.Gather(old, IsNotShared);
 
         var items = new List<MyCopyItem>();
         var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -89,19 +122,6 @@
         long bytesToDrive = 0;
         bool anyCode = false;
 
-        // The shared, locally present files under each folder, used to tell whether a folder already
-        // on the server holds the same data.
-        var shareableUnder = new Dictionary<string, List<MyCopyOldEntry>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var o in old)
-        {
-            if (o.IsDirectory || o.OnlineOnly || IsNotShared(o.Rel)) continue;
-            for (var p = ParentOf(o.Rel); p.Length > 0; p = ParentOf(p))
-            {
-                if (!shareableUnder.TryGetValue(p, out var l)) shareableUnder[p] = l = [];
-                l.Add(o);
-            }
-        }
-
         foreach (var o in old)
         {
             // Relies on the depth ordering: a child is only skipped if its folder was planned
@@ -123,8 +143,8 @@
             if (input.IsNotShared(o.Rel))
             {
                 items.Add(new MyCopyItem(MyCopyKind.NotShared, o.Rel, o.IsDirectory, o.Size, o.ModifiedUtc, null,
-                    o.IsDirectory ? deep.GetValueOrDefault(o.Rel).Count : 1,
-                    o.IsDirectory ? deep.GetValueOrDefault(o.Rel).Bytes : Math.Max(0, o.Size)));
+                    o.IsDirectory ? Inside(o.Rel).All.Count : 1,
+                    o.IsDirectory ? Inside(o.Rel).All.Bytes : Math.Max(0, o.Size)));
                 // Marking the folder covered keeps its children out of the plan, as they are
                 // already counted in its deep totals.
                 if (o.IsDirectory) covered.Add(o.Rel);
@@ -137,7 +157,8 @@
                 // for the folder itself.
                 if (already && sameServer.IsDirectory || sameFolderHere) continue;
                 if (codeRoots.Contains(o.Rel, true)) continue;
-                var cost = give.GetValueOrDefault(o.Rel);
+                var inside = Inside(o.Rel);
+                var cost = inside.Give;
 
                 // Greyed-folder rule: a folder holding nothing shared is not copied at all.
                 if (cost.Count == 0)
@@ -150,11 +171,9 @@
                 }
 
                 // Online-only children inside are reported as blocked even when the folder is copied whole.
-                foreach (var other in old)
-                    if (!other.IsDirectory && other.OnlineOnly && other.Rel.StartsWith(o.Rel + "\\", StringComparison.OrdinalIgnoreCase)
-                        && !IsNotShared(other.Rel))
-                        items.Add(new MyCopyItem(MyCopyKind.OnlineOnlyBlocked, other.Rel, false, other.Size,
-                            other.ModifiedUtc, null, 1, Math.Max(0, other.Size)));
+                foreach (var other in inside.OnlineOnly)
+                    items.Add(new MyCopyItem(MyCopyKind.OnlineOnlyBlocked, other.Rel, false, other.Size,
+                        other.ModifiedUtc, null, 1, Math.Max(0, other.Size)));
 
                 // Set only by NameTaken during BuildFolder, when a server folder at a candidate
                 // name holds the same data.
@@ -203,7 +222,7 @@
                     { items.Add(new MyCopyItem(MyCopyKind.CopyUp, o.Rel, false, o.Size, o.ModifiedUtc, o.Rel, 1, Math.Max(0, o.Size))); planned.Add(o.Rel); bytesToDrive += Math.Max(0, o.Size); }
                     else items.Add(new MyCopyItem(MyCopyKind.UserToHolding, o.Rel, false, o.Size, o.ModifiedUtc, null, 1, Math.Max(0, o.Size)));
                 }
-                else AddNamedFile(items, planned, o, dir, leaf, pathLen, input, server, MyCopyKind.OnlyMineNamed, ref bytesToDrive);
+                else AddNamedFile(o, dir, leaf, pathLen, MyCopyKind.OnlyMineNamed);
                 continue;
             }
 
@@ -226,7 +245,7 @@
             }
             else
             {
-                AddNamedFile(items, planned, o, dir, leaf, pathLen, input, server, MyCopyKind.Named, ref bytesToDrive);
+                AddNamedFile(o, dir, leaf, pathLen, MyCopyKind.Named);
             }
         }
 
@@ -234,6 +253,9 @@
         return new MyCopyPlan(items) { BytesToDrive = bytesToDrive, HasCode = anyCode || codeRoots.Count > 0 };
 
         // ------------------------------------------------------------------
+        // A folder without files has no entry of its own, so it gets the empty facts.
+        FolderFacts Inside(string rel) => folders.GetValueOrDefault(rel) ?? FolderFacts.Nothing;
+
         bool IsNotShared(string rel)
         {
             // Starts at the entry itself, so a switch on the entry or any parent excludes it.
@@ -255,7 +277,11 @@
         // either way, so it never matches.
         bool SameContents(string oldDir, string serverDir)
         {
-            if (!shareableUnder.TryGetValue(oldDir, out var kids) || kids.Count == 0) return false;
+            var kids = Inside(oldDir).Shareable;
+            if (kids.Count == 0) return false;
+            // Places and sizes are settled for every file first, so a folder that differs there is
+            // turned down before any content is compared.
+            var toCompare = new List<(string Rel, string Pair)>();
             foreach (var o in kids)
             {
                 // Maps the same relative place under the server folder: "old\a\b.txt" under oldDir
@@ -264,49 +290,38 @@
                 if (!server.TryGetValue(pair, out var s) || s.IsDirectory || s.Size != o.Size) return false;
                 // Content is compared only for files with bytes; size alone decides for empty
                 // files.
-                if (o.Size > 0 && input.Compare(o.Rel, pair) != MyCopyContent.Same) return false;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>Plans one file under a free name, or reuses a copy already brought in.</summary>
-    /// <param name="items">The plan being built.</param>
-    /// <param name="planned">The names already reserved by this run.</param>
-    /// <param name="o">The file, from the scan.</param>
-    /// <param name="dir">The folder it is in, relative.</param>
-    /// <param name="leaf">The file's own name.</param>
-    /// <param name="pathLen">How long the path to the file's folder will be.</param>
-    /// <param name="input">The run's inputs.</param>
-    /// <param name="server">The user's server folder.</param>
-    /// <param name="kind">The kind the planned item gets.</param>
-    /// <param name="bytesToDrive">The run's counted cost, for the space check.</param>
-    static void AddNamedFile(List<MyCopyItem> items, HashSet<string> planned, MyCopyOldEntry o,
-        string dir, string leaf, int pathLen, MyCopyPlanInput input,
-        Dictionary<string, MyCopyServerEntry> server, MyCopyKind kind, ref long bytesToDrive)
-    {
-        string? reuse = null;
-        // reuse is set as a side effect of Taken, so it must be read only after Build returns.
-        var name = TakeoverClashNames.Build(leaf, input.UserName, n => Taken(n, o), pathLen);
-        var newRel = Join(dir, name);
-        if (reuse is not null)
-        { items.Add(new MyCopyItem(MyCopyKind.AlreadyBroughtIn, o.Rel, false, o.Size, o.ModifiedUtc, reuse, 1, Math.Max(0, o.Size))); return; }
-        planned.Add(newRel);
-        items.Add(new MyCopyItem(kind, o.Rel, false, o.Size, o.ModifiedUtc, newRel, 1, Math.Max(0, o.Size)));
-        bytesToDrive += Math.Max(0, o.Size);
-
-        bool Taken(string n, MyCopyOldEntry old)
-        {
-            var target = Join(dir, n);
-            if (planned.Contains(target)) return true;                  // taken by an earlier planned rel
-            if (!server.TryGetValue(target, out var t))                 // free at the server unless a folder is implied there
-                return server.Keys.Any(k => k.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase));
-            // Reuse an earlier bring-in at the same place only when it really is this file — the
-            // same size and the same bytes: a different file under a name that already exists must
-            // still get its own copy.
-            if (!t.IsDirectory && t.Size == old.Size && old.Size >= 0 && input.Compare(old.Rel, target) == MyCopyContent.Same)
-            { reuse = target; return false; }
-            return true;                                                  // different content: keep looking for a free name
+                if (o.Size > 0) toCompare.Add((o.Rel, pair));
+            }
+            return toCompare.All(c => input.Compare(c.Rel, c.Pair) == MyCopyContent.Same);
+        }
+
+        // Plans one file under a free name, or reuses a copy already brought in. pathLen is how long
+        // the path to the file's folder will be; kind is what the item gets when it is copied.
+        void AddNamedFile(MyCopyOldEntry o, string dir, string leaf, int pathLen, MyCopyKind kind)
+        {
+            string? reuse = null;
+            // reuse is set as a side effect of Taken, so it must be read only after Build returns.
+            var name = TakeoverClashNames.Build(leaf, input.UserName, n => Taken(n), pathLen);
+            var newRel = Join(dir, name);
+            if (reuse is not null)
+            { items.Add(new MyCopyItem(MyCopyKind.AlreadyBroughtIn, o.Rel, false, o.Size, o.ModifiedUtc, reuse, 1, Math.Max(0, o.Size))); return; }
+            planned.Add(newRel);
+            items.Add(new MyCopyItem(kind, o.Rel, false, o.Size, o.ModifiedUtc, newRel, 1, Math.Max(0, o.Size)));
+            bytesToDrive += Math.Max(0, o.Size);
+
+            bool Taken(string n)
+            {
+                var target = Join(dir, n);
+                if (planned.Contains(target)) return true;              // taken by an earlier planned rel
+                if (!server.TryGetValue(target, out var t))             // free at the server unless a folder is implied there
+                    return serverDirs.Contains(target);
+                // Reuse an earlier bring-in at the same place only when it really is this file — the
+                // same size and the same bytes: a different file under a name that already exists must
+                // still get its own copy.
+                if (!t.IsDirectory && t.Size == o.Size && o.Size >= 0 && input.Compare(o.Rel, target) == MyCopyContent.Same)
+                { reuse = target; return false; }
+                return true;                                              // different content: keep looking for a free name
+            }
         }
     }
 }
